An entry in a loaded key store can only be chosen by certificate subject. That does not help when two certificates share a subject, for instance after a renewal, and users often know an item only by the name it was saved under. Let callers choose by that stored name, matched exactly including case, in PKCS#12 and BCFKS stores and for standalone named keys. The certificate and its own private key should then be reported together. An unknown name should fail with a clear error, and a null or empty name should mean the first entry. Selection by subject must stay as it is.

The header of the file describes the present flow: the loaders take the first certificate as PrimaryCertificate, and SelectEntryBySubject then picks an entry, or a certificate inside a single bag, for the getters to report. Subject is therefore the only handle a caller has for selecting what the getters report. That is weak for a store holding a renewed certificate next to its predecessor, because both usually carry the same distinguished name and a subject cannot tell them apart.

The stored names are the natural second handle. On the PKCS#12 side the bag already keeps friendlyNames in step with certificates, and keyFriendlyNames in step with the private keys. On the BCFKS side the situation is different: ParseObjectData adds each certificate and its key text, but the record's identifier goes into no list, and the fields of BcfksKeyStore have no place for it. So one format only needs a lookup, while the other must first keep the name.

I add SelectEntryByAlias to Pkcs12Store. The word alias fits because CertificateManager already fetches a standalone key through GetKeyByAlias. I prefer a separate method to teaching SelectEntryBySubject a second syntax: a friendly name can contain any text, including something that reads like a distinguished name, so one string argument with two meanings would be ambiguous and could change what present callers get.

The store method walks all entries in order and asks each one whether it has the name. Every certificate in a bag is considered, also when several entries are loaded, because an alias belongs to an item and not to a whole file. The bag does its own switch, since it owns the parallel lists, and answers true or false; the store then records the index. Certificate-only entries and PKCS#7 bundles have no stored name in these structures, so they never match.

For a PKCS#12 bag I look first among the certificate names. Some writers put the name only on the key, so if no certificate matches I take the key with that name and find the certificate sharing its local key ID. I require that ID to be non-empty, because a missing attribute would otherwise pair the key with any certificate that also lacks one.

The private key has to follow the certificate. When the certificate has a local key ID, GetMappedValue finds the key text. When it has none, I use the key carrying the same alias, if there is one. If neither gives a key, PrimaryKey becomes a fresh, empty container. Leaving the old key in place would report a key that belongs to another certificate.

I choose the empty container over null deliberately. EnsureKeyHolder fills a null PrimaryKey with the first private key in the bag, which would quietly attach the wrong key to a named CA certificate. CertificateRecord also calls GetCurrentKey().IsEc() directly after HasBagEntry(), which would fail on null. An empty container probably answers false to the key type questions, but that behaviour of KeyStoreContainer still has to be checked.

For BCFKS I add an aliases list that runs in step with certificates and certificateKeys. Only the first certificate of a chain gets the identifier, and the others get an empty string, exactly as the key text is already handled. Because an empty alias never reaches the lookup, a match always lands on a certificate that has key text, so that branch needs no fallback. The identifier of a secret-key record has no certificate beside it and is not selectable; asking for it gives the same error as an unknown name.

Take a PKCS#12 bag whose friendlyNames are "old" and "new", with local key IDs "01" and "02" and a key for each. As things stand, a load reports the first certificate, "old", and no call can ask for the other by name. With SelectEntryByAlias("new"), FindText returns 1, the second certificate becomes PrimaryCertificate, and the key stored under "02" is imported into a new container. SelectEntryByAlias("New") finds nothing and throws, since the comparison is exact.

Take a BCFKS record with identifier "server" and a chain of two certificates. Today certificateKeys receives the key text and then an empty string, and "server" is not kept. Afterwards aliases holds "server" and an empty string at the same two positions, so selecting "server" yields index 0 of that chain, with its key. The issuing certificate is still loaded, but it has no name of its own to select.

A few edges follow the subject method on purpose. The index is reset before anything else, so a null or empty alias leaves the first entry selected, and an empty store returns without an error. A miss throws ErrorCodeException with code 271, but with its own text. One difference is that "*" is an ordinary name here, because a stored name may legitimately be that. As with any in-bag switch, resetting the index does not undo a certificate chosen earlier within a bag. If a name occurs twice, the first one in store order wins.

Tests should pin down the two-certificate case with matching keys, a name present only on the key, a named certificate without a key followed by FinalizeCurrentBag, and a BCFKS store with two records where the second is chosen. They should also cover a miss, a case mismatch, a standalone key added through AddKey, and a subject selection made after an alias selection. That last one matters because both routes write the same PrimaryCertificate and PrimaryKey fields.

@@ -5,7 +5,8 @@
  * SafeBagLoader and BcfksKeyStore decode the ASN.1 layout, decrypt the password-protected parts,
  * store private keys as PEM text and take the first certificate as PrimaryCertificate.
  * SelectEntryBySubject then picks an entry, or a certificate inside a single bag, for the getters
- * to report. When no valid entry has been chosen, GetSelectedEntry falls back to the first entry.
+ * to report, and SelectEntryByAlias picks by stored name among the items of all entries. When no
+ * valid entry has been chosen, GetSelectedEntry falls back to the first entry.
  */
 using System;
 using System.Text;
@@ -165,6 +166,38 @@
     /// </summary>
     public int GetIterationCount() {
       return this.iterationCount;
+    }
+    /// <summary>
+    /// Selects the first item stored under this name, compared exactly. PKCS#12 friendly names,
+    /// BCFKS identifiers and the names of standalone keys are searched. A null or empty alias, or
+    /// an empty store, leaves the first entry selected.
+    /// </summary>
+    public void SelectEntryByAlias(string alias) {
+      selectedIndex = -1;
+      selectedSubject = "";
+      if ((alias == null) || (alias.Length == 0) || (entries.GetCount() == 0))
+        return;
+      for (int i = 0; i < entries.GetCount(); i++) {
+        StoreEntry entry = (StoreEntry)entries.GetAt(i);
+        // A bag that knows the alias switches its own certificate and key before returning true.
+        if (((entry.SafeBag != null) && entry.SafeBag.SelectByAlias(alias))
+            || ((entry.BcfksBag != null) && entry.BcfksBag.SelectByAlias(alias))
+            || ((entry.Key != null) && alias.Equals(entry.Key.GetKeyName()))) {
+          selectedIndex = i;
+          return;
+        }
+      }
+      throw new ErrorCodeException(271, "No entry in the store has the given alias.");
+    }
+    /// <summary>
+    /// Returns the position of the first equal string in the list, or -1.
+    /// </summary>
+    public static int FindText(ObjectList values, string text) {
+      for (int i = 0; i < values.GetCount(); i++) {
+        if (text.Equals((string)values.GetAt(i)))
+          return i;
+      }
+      return -1;
     }
     public bool HasBagEntry() {
       return (GetSelectedEntry() != null) && (GetSelectedEntry().SafeBag != null);
@@ -409,6 +442,31 @@
           break;
         }
       }
+    }
+    /// <summary>
+    /// Makes the certificate with this friendly name the primary one, together with its key.
+    /// Returns false and changes nothing when the name is unknown.
+    /// </summary>
+    public bool SelectByAlias(string alias) {
+      int index = Pkcs12Store.FindText(friendlyNames, alias);
+      int keyIndex = Pkcs12Store.FindText(keyFriendlyNames, alias);
+      // The name may be set on the key only. Its local key ID then leads to the certificate.
+      if ((index < 0) && (keyIndex >= 0) && !TextUtil.IsEmpty((string)keyLocalIds.GetAt(keyIndex)))
+        index = Pkcs12Store.FindText(localKeyIds, (string)keyLocalIds.GetAt(keyIndex));
+      if (index < 0)
+        return false;
+      PrimaryCertificate = new CertificateWrapper((CertificateChoice)certificates.GetAt(index));
+      string keyText = "";
+      if (!TextUtil.IsEmpty((string)localKeyIds.GetAt(index)))
+        keyText = GetMappedValue((string)localKeyIds.GetAt(index));
+      else if (keyIndex >= 0)
+        keyText = (string)privateKeys.GetAt(keyIndex);
+      // Without a key the container stays empty, so EnsureKeyHolder does not attach another
+      // certificate's key.
+      PrimaryKey = new KeyStoreContainer();
+      if (!TextUtil.IsEmpty(keyText))
+        AsnKeyEncoder.ImportKeyText(PrimaryKey, keyText);
+      return true;
     }
     public void EnsureKeyHolder() {
       if ((PrimaryKey == null) && (privateKeys.GetCount() > 0)) {
@@ -670,6 +728,10 @@
   class BcfksKeyStore {
     public ObjectList certificates = new ObjectList();
     public ObjectList certificateKeys = new ObjectList();
+    /// <summary>
+    /// Runs in step with certificates, like certificateKeys.
+    /// </summary>
+    public ObjectList aliases = new ObjectList();
     public ObjectList privateKeys = new ObjectList();
     public byte[] rawStoreData = SecurityProviderBase.EmptyBytes;
     public CertificateWrapper PrimaryCertificate = null;
@@ -764,9 +826,10 @@
           CertificateChoice certificate = new CertificateChoice();
           certificate.DecodeFully(keyData.GetChild(1).GetChild(i).GetBuffer());
           certificates.Add(certificate);
-          // Only the first certificate in the chain is paired with the private key just added. The
-          // others get "".
+          // Only the first certificate in the chain is paired with the private key just added and
+          // with the record's identifier. The others get "" for both.
           certificateKeys.Add(i == 0 ? (string)privateKeys.GetAt(privateKeys.GetCount() - 1) : "");
+          aliases.Add(i == 0 ? identifier : "");
         }
       }
       else if (type == 2 || type == 4) {
@@ -777,6 +840,19 @@
       else {
         throw new ErrorCodeException("BCFKS KeyStore unable to recover secret key: type not recognized");
       }
+    }
+    /// <summary>
+    /// Makes the certificate and key of the record with this identifier the primary ones. Returns
+    /// false and changes nothing when no certificate has it.
+    /// </summary>
+    public bool SelectByAlias(string alias) {
+      int index = Pkcs12Store.FindText(aliases, alias);
+      if (index < 0)
+        return false;
+      PrimaryCertificate = new CertificateWrapper((CertificateChoice)certificates.GetAt(index));
+      PrimaryKey = new KeyStoreContainer();
+      AsnKeyEncoder.ImportKeyText(PrimaryKey, (string)certificateKeys.GetAt(index));
+      return true;
     }
     private void ParseSecretKey(BerStream item) {
       ParameterizedAlgorithmIdentifier protection = new ParameterizedAlgorithmIdentifier();
